When the test that checks every entity constructor fails, its output is hard to act on. A mismatch gives only the class and property name, with no hint of which constructor overload is at fault or which value was found and which was expected. A constructor that throws ends the whole run, so problems in the remaining classes stay unknown. A wrong constructor count also hides every mismatch already collected. One failing run should report all of these problems together, with enough detail to fix them without a debugger. What passes and what fails must not change.

EveryFullConstructorStoresItsArguments goes through the constructors by reflection, collects mismatches in the failures list and asserts only at the end. That design is meant to show every problem at once, but three details work against it. The recorded text is too thin, an exception from a constructor leaves the loop, and the count assertion runs before the failures are looked at. All three concern what a failing run tells the developer, so I treat them as one piece of work on diagnostics.

The first detail is the text built from type.Name and property.Name. Suppose a class Widget has a constructor taking an int and a string called comment, and it forgets to store the string, for which the test passes "v1". The present line records Widget.Comment and nothing more. If Widget has two constructors, the developer cannot tell which one is wrong, nor whether the property is null or holds another argument's value. The new text reads: Widget(Int32, String) argument comment: Widget.Comment is null, expected "v1". Swapped arguments become recognisable too, because the value found is then one that belongs to another position.

I identify the constructor by its parameter types rather than by its position in the array that reflection returns, because a developer can match types against the source at once. Nullable types need care: their reflected name is Nullable`1, which does not say what is inside, so Describe prints the underlying name followed by a question mark. I also print the property's declaring type. The value may be read from an inherited property, and the base class is then the place to look.

For values, Show distinguishes null, strings and everything else. Null is spelled out, because interpolating it would print nothing at all. Strings are quoted, so that an empty string does not look like null. Other values carry their type name, which matters because the comparison treats numbers of different types as equal when their decimal values match, but not other kinds of value. Dates follow the current culture, which I accept, since the text is meant for a person and nothing compares it.

The second detail is ctor.Invoke. Reflection wraps whatever the constructor throws in a TargetInvocationException, and today that leaves the test method immediately, together with any failures collected so far. I catch exactly that type, record the inner exception's type and message against the constructor, and continue with the next one. The test still fails, because the list is no longer empty. A wider catch would be wrong: an ArgumentException raised because the test supplied an unsuitable argument is a fault in the test itself and should keep surfacing directly. The price is that the inner stack trace is not shown, but the constructor's signature points to the right place. Since count is incremented before the call, a throwing constructor is still counted and does not cause a second, misleading complaint.

The third detail is the order of the last two assertions. If someone adds a constructor that also fails to store one argument, count is 442. Assert.Equal(441, count) then fails and the mismatch never appears, so the developer corrects the number, runs again and only then learns of the real defect. With the new lines the same run says 2 failure(s), first that 441 constructors with parameters were expected but 442 were found, then the full mismatch text. Merely swapping the two assertions would hide the count instead, so I put the count problem into the same list.

That leaves the final assertion. Assert.Empty formats the collection itself, and xUnit probably shortens long collections and long strings when it does so, which would cut off the detail I am adding. Assert.True with a joined message prints every entry on its own line. It accepts exactly the same outcome as the two present assertions together: 441 constructors and no recorded failure. I considered writing to xUnit's test output instead, but that needs a constructor on the test class, and the information belongs in the failure message anyway.

No new test case is needed, since the only behaviour that changes is the text of a failure and the point at which it is raised. The useful check is to break one constructor temporarily, make another one throw and alter the expected number, then confirm that a single run names all three. The only new import is System.Reflection, for ConstructorInfo and TargetInvocationException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Xunit;
@@ -34,6 +35,28 @@
     /// </summary>
     static bool IsNumber(object value) => Type.GetTypeCode(value?.GetType()) is >= TypeCode.SByte and <= TypeCode.Decimal;
 
+    /// <summary>
+    /// Names a constructor by its parameter types, as in "Sample(Int32, String, Int64?)", so a
+    /// failure message tells overloads apart.
+    /// </summary>
+    static string Describe(ConstructorInfo ctor)
+    {
+        var names = ctor.GetParameters()
+            .Select(p => Nullable.GetUnderlyingType(p.ParameterType) is Type t ? t.Name + "?" : p.ParameterType.Name);
+        return $"{ctor.DeclaringType.Name}({string.Join(", ", names)})";
+    }
+
+    /// <summary>
+    /// Formats a value for a failure message. Strings are quoted and null is spelled out, so null
+    /// and "" look different.
+    /// </summary>
+    static string Show(object value) => value switch
+    {
+        null => "null",
+        string s => $"\"{s}\"",
+        _ => $"{value} ({value.GetType().Name})",
+    };
+
     [Fact]
     public void EveryFullConstructorStoresItsArguments()
     {
@@ -45,7 +68,17 @@
             count++;
             var parameters = ctor.GetParameters();
             var args = parameters.Select((p, i) => ValueFor(p.ParameterType, i)).ToArray();
-            var entity = ctor.Invoke(args);
+            object entity;
+            try
+            {
+                entity = ctor.Invoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // One throwing constructor must not hide the results of the others.
+                failures.Add($"{Describe(ctor)} threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}");
+                continue;
+            }
             for (var i = 0; i < parameters.Length; i++)
             {
                 // Names match case-insensitively. A property declared on the type itself wins over
@@ -59,13 +92,18 @@
                 // Numbers are compared as decimal, so an int argument of 6 stored in a long
                 // property of 6 passes.
                 if (!Equals(args[i], actual) && !(IsNumber(args[i]) && IsNumber(actual) && Convert.ToDecimal(args[i]) == Convert.ToDecimal(actual)))
-                    failures.Add($"{type.Name}.{property.Name}");
+                    failures.Add($"{Describe(ctor)} argument {parameters[i].Name}: " +
+                        $"{property.DeclaringType.Name}.{property.Name} is {Show(actual)}, expected {Show(args[i])}");
             }
         }
         // Pins the number of constructors checked. Adding or removing one fails here until this
-        // count is updated.
-        Assert.Equal(441, count);
-        Assert.Empty(failures);
+        // count is updated. A wrong count is reported along with the other failures, not instead
+        // of them.
+        const int expectedCount = 441;
+        if (count != expectedCount)
+            failures.Insert(0, $"Expected {expectedCount} constructors with parameters but found {count}");
+        Assert.True(failures.Count == 0,
+            $"{failures.Count} failure(s):{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
     }
 
     [Fact]
